The base spreadsheet exporter makes every subclass re-implement the same header loop, one SetColumn call per column title and comment, and its constructor adds the worksheet and then looks it up again by name. Sharing the common header behaviour and dropping the redundant lookup would keep exporters shorter and consistent.

Today `SetColumnsHeader` is declared abstract, so every exporter must supply a body. Two exporters already write that body the same way: iterate the columns and call `SetColumn(column.Title, column.Comment)`. The base class already declares `SetColumn(title, comment)` as the per-column hook, so the walk over the columns is generic. Only the per-column step differs between exporters. Keeping the loop abstract forces each new exporter to copy it. In the constructor, `Worksheets.Add(defaultWorksheetName)` is followed by `Worksheets[defaultWorksheetName]`, which fetches the sheet just created. EPPlus's `Add` already returns that `ExcelWorksheet`, so the second lookup repeats the name for nothing.

I am turning `SetColumnsHeader` from abstract into a protected virtual method. Its default body calls `SetColumn` for each `ColumnTitle` in order. Existing `protected override` declarations still compile against a virtual member, so exporters that need a different header layout keep working unchanged. The two that use the plain loop could later drop their overrides. I considered moving the loop into `WriteFile`, but that method is abstract and each exporter lays out rows differently, so the header step is the right seam. For the constructor I assign `ws` straight from `Add`. The sheet is the same object, still named by `defaultWorksheetName`.

Take columns ("Fecha", "dia") and ("Valor", ""). Today the result depends on each subclass's own loop. With the default, the calls are `SetColumn("Fecha", "dia")` and then `SetColumn("Valor", "")`, in the enumeration order of the collection. That matches what the duplicated loops do now. An empty collection makes no calls. I add no null check, because the current loops probably don't have one either and behaviour should stay the same.

The summary comment on `SetColumnsHeader` now states the default behaviour, so it stays accurate. A test should use a minimal subclass that records `SetColumn` calls. It should check that the default header passes title and comment pairs in order, and that `ws` refers to the sheet named "Worksheet1" in the package.

@@ -31,8 +31,7 @@
         public SpreadSheetExporter()
         {
             excel = new ExcelPackage();
-            excel.Workbook.Worksheets.Add(defaultWorksheetName);
-            ws = excel.Workbook.Worksheets[defaultWorksheetName];
+            ws = excel.Workbook.Worksheets.Add(defaultWorksheetName);
             nextColumn = 1;
         }
 
@@ -68,10 +67,17 @@
         public abstract void WriteFile(IEnumerable<ColumnTitle> columnsTitle, IEnumerable<object[]> values);
 
         /// <summary>
-        /// Establece las columnas
+        /// Establece las columnas. Por defecto invoca SetColumn
+        /// con el titulo y comentario de cada columna, en orden.
         /// </summary>
         /// <param name="columns"></param>
-        protected abstract void SetColumnsHeader(IEnumerable<ColumnTitle> columns);
+        protected virtual void SetColumnsHeader(IEnumerable<ColumnTitle> columns)
+        {
+            foreach (ColumnTitle column in columns)
+            {
+                SetColumn(column.Title, column.Comment);
+            }
+        }
 
         /// <summary>
         /// Establece una columna
